When a button bar's items together are longer than the bar, the ones past the end cannot be reached. The bar can draw from a later first item, but that setting is internal. When it is used, a click picks the wrong item and the wrong area is repainted, because hit testing and item bounds ignore the shift.

Let host code read and set which item leads the bar, bring a given item into view, and tell whether more items follow. Drawing, clicks and repainting must agree. The position should stay sensible when items are added, removed or cleared, or the bar is resized. Unscrolled bars behave as now.

The bar already has half of a scrolling feature. `m_firstVisible` and `m_scrollPos` are there, and `OnPaint` honours both: it shifts every item so that the first visible one is drawn at the scroll position, and it starts its loop at that item. Both fields are internal, though, so application code cannot move the bar. Whatever falls past the far edge stays there.

Exposing the field alone would make things worse, because painting is the only place that applies the shift. `GetItemAtPoint` walks from index 0 and compares the raw coordinate with `m_position + m_size`. `GetBounds` returns a rectangle at the raw `m_position`. As soon as the first visible index is above zero, what the user sees and what the bar believes drift apart.

Take a horizontal bar 200 wide with five items of 80 and no spacing, so the positions are 0, 80, 160, 240 and 320. With the first visible index at 2, painting shifts by -160: item 2 is drawn at 0, item 3 at 80, and item 4 at 160, where it is cut off. A click at x = 90 is on item 3. The present loop rejects item 0 because 80 is not past 90, then accepts item 1 because 160 is, and returns 1. The bounds of item 3 come back as starting at 240, outside the bar entirely.

So I want one source for the shift. `GetAxisOffset` returns `m_scrollPos` minus the first visible item's position, and painting, hit testing and bounds all ask for it. In the example, hit testing turns 90 into 250, starts at item 2, rejects it because its far edge is 240, and returns 3 because that far edge is 320. The bounds of item 3 start at 80, where it is drawn.

Hit testing could read `m_originOffset` instead, since it already holds that shift. But it is recomputed only on paint, so between a scroll and the next paint it describes the old position. Working the value out on demand costs a subtraction and cannot be stale in that way. I still fill `m_originOffset` during painting, because subclasses may read it.

The clamp at the top of `OnPaint` moves into `CoerceFirstVisible`, which keeps the same rule: negative becomes 0, too large becomes the last index. It returns -1 for an empty bar and leaves the field alone in that case. The two orientation branches in `OnPaint` differ only in which axis they shift and where the separator goes, so with a shared rectangle helper they become one loop. Items outside the clip are still skipped, and the separator still sits inside the trailing edge and never follows the last item.

For callers, the smallest useful surface is a settable `FirstVisibleIndex`, an `EnsureItemVisible` method and a `HasItemsAfter` flag. A host with two arrow buttons needs exactly this: it steps the index, enables the back arrow when the index is above zero, and enables the forward arrow from the flag. I work in whole items because painting always puts an item at the scroll position, so pixel scrolling would need a different model.

The setter needs an upper limit, or a host could scroll until only the last item is left beside a large gap. `GetMaxFirstVisible` walks back from the last item while the remainder still fits. In the example, items 3 and 4 take 160 and fit into 200, while items 2 to 4 take 240 and do not, so the limit is 3. Assigning 10 therefore gives 3. If every item fits, the limit is 0 and assigning has no effect, which is right for a bar that has nothing to scroll.

`EnsureItemVisible` moves as little as it can. Asking for item 3 from the start moves the lead forward until that item's far edge, 320, fits: 320 - 80 is 240 and too much, 320 - 160 is 160 and fits, so the lead becomes 2. An item before the current lead becomes the lead itself. An index outside the collection is ignored, as the setter ignores requests on an empty bar. An item longer than the bar stops the search at itself, so at least its beginning shows.

Pending layout is the awkward case. Items added while layout is suspended do not have their real positions yet, and a limit computed from those would be meaningless. While `LayoutUpdated` is still set, the setter therefore clamps only to the item range, and `EnsureItemVisible` simply makes the requested item the lead. The layout pass then applies the real limit. The same step handles resizing: if the example bar grows to 300 while item 3 leads, items 2 to 4 take 240 and fit, items 1 to 4 take 320 and do not, so the lead falls back to 2 instead of leaving a gap.

Changes to the collection also have to respect the position. Inserting an item at or before the lead should not push the view along by one, so the index follows the item it pointed at, unless the bar is unscrolled, in which case it stays at 0. Removing an earlier item moves the index down. For a removal the handler has to know where the item was, and by then the collection probably can no longer say, so `UIBarItemEventArgs` carries the index. Its one-argument constructor stays and reports -1, which both handlers treat as unknown. Clearing resets the index to 0 before the items are detached, because otherwise a leftover value would follow the next set of items.

I considered scrolling a half-hidden item into view when it is clicked, and I leave that out. A toolbar that slides under the pointer after a click is a surprise, and a host that wants it can call `EnsureItemVisible` from its selection handler.

On the subclasses: the navigation bar has its own `GetItemAtPoint`, `GetBounds`, `OnPaint` and `OnLayoutUpdated`, so the new geometry does not replace its own, though it does go through `base.OnButtonAdded` and so gets the index adjustment. The toolbar invalidates its pressed item, which probably relies on the bounds and then repaints the right area once scrolled. One thing still has to be checked: any code that sets `m_firstVisible` directly on a bar whose items all fit will see it return to 0 at the next layout.

A test should pin the numbers above in both orientations: x = 90 gives item 3 when item 2 leads and item 1 when the bar is unscrolled, the limit is 3, and growing to 300 brings the lead back to 2. It should also cover a point before 0 and one past the last item, both giving -1, an insert and a removal ahead of the lead keeping the same item in front, a clear followed by new items starting at 0, and a request made while layout is suspended being limited once layout resumes.

@@ -45,7 +45,8 @@
 		/// </summary>
 		internal int m_separatorThickness = -1;
 		/// <summary>
-		/// Index of the first item painted, which OnPaint clamps into the item range before use.
+		/// Index of the item at the leading edge, which CoerceFirstVisible clamps into the item
+		/// range before painting, hit testing or scrolling uses it.
 		/// </summary>
 		internal int m_firstVisible = 0;
 		internal int m_scrollPos = 0;
@@ -208,6 +209,115 @@
 			}
 		}
 		#endregion
+		#region item scrolling
+		/// <summary>
+		/// Index of the item drawn at the leading edge, or minus one when the bar is empty. An
+		/// assigned value is limited to what is needed to show the last item completely.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int FirstVisibleIndex {
+			get {
+				return CoerceFirstVisible();
+			}
+			set {
+				int first = CoerceFirstVisible();
+				if(first < 0) {
+					return;
+				}
+				// Item positions are not reliable while a layout is pending, so only the item
+				// range is applied here and OnLayoutUpdated applies the real limit.
+				int max = HasFlags(ElementInternalFlags.LayoutUpdated) ? m_items.Count - 1 : GetMaxFirstVisible();
+				int index = Math.Max(0, Math.Min(value, max));
+				if(index != first) {
+					m_firstVisible = index;
+					InvalidateContent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when scrolling further would reveal items cut off at the far edge.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasItemsAfter {
+			get {
+				int first = CoerceFirstVisible();
+				return first >= 0 && first < GetMaxFirstVisible();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls by as few items as possible until the given item is shown completely; an index
+		/// outside the collection is ignored. While a layout is pending the item becomes the
+		/// leading one instead.
+		/// </summary>
+		public void EnsureItemVisible(int index) {
+			int first = CoerceFirstVisible();
+			if(first < 0 || index < 0 || index >= m_items.Count) {
+				return;
+			}
+			if(index < first || HasFlags(ElementInternalFlags.LayoutUpdated)) {
+				first = index;
+			} else {
+				UIBarItem item = m_items[index];
+				int end = item.m_position + item.m_size;
+				int space = GetAxisLength() - m_scrollPos;
+				while(first < index && end - m_items[first].m_position > space) {
+					first++;
+				}
+			}
+			FirstVisibleIndex = first;
+		}
+
+		/// <summary>
+		/// Clamps m_firstVisible into the item range and returns it, or returns minus one and
+		/// leaves the field alone when there are no items.
+		/// </summary>
+		private int CoerceFirstVisible() {
+			int n = m_items != null ? m_items.Count : 0;
+			if(n == 0) {
+				return -1;
+			}
+			m_firstVisible = Math.Max(0, Math.Min(m_firstVisible, n - 1));
+			return m_firstVisible;
+		}
+
+		/// <summary>
+		/// Smallest first index from which all remaining items fit; the bar must have items.
+		/// </summary>
+		private int GetMaxFirstVisible() {
+			int first = m_items.Count - 1;
+			int end = m_items[first].m_position + m_items[first].m_size;
+			int space = GetAxisLength() - m_scrollPos;
+			while(first > 0 && end - m_items[first - 1].m_position <= space) {
+				first--;
+			}
+			return first;
+		}
+
+		private int GetAxisLength() {
+			Size sz = ContentSize;
+			return m_orientation == Orientation.Horizontal ? sz.Width : sz.Height;
+		}
+
+		/// <summary>
+		/// Shift from layout positions to drawn positions, which places the first visible item at
+		/// the scroll position.
+		/// </summary>
+		private int GetAxisOffset() {
+			int first = CoerceFirstVisible();
+			return first < 0 ? 0 : m_scrollPos - m_items[first].m_position;
+		}
+
+		private Rectangle GetItemRectangle(UIBarItem item, Rectangle bounds, int offset) {
+			if(m_orientation == Orientation.Horizontal) {
+				return new Rectangle(bounds.X + offset + item.m_position, bounds.Y, item.m_size, bounds.Height);
+			} else {
+				return new Rectangle(bounds.X, bounds.Y + offset + item.m_position, bounds.Width, item.m_size);
+			}
+		}
+		#endregion
+
 		protected virtual UIButton OnCreateItemTemplate() {
 			UIButton b = new UIButton();
 			b.SetTransparentBackground();
@@ -219,29 +329,21 @@
 		#endregion
 
 		/// <summary>
-		/// Scans items in order and returns the first one whose far edge lies past the coordinate,
-		/// so a point inside a spacing gap maps to the next item; points outside the content or
-		/// past the last item give -1. With items at 0 and 66, each 66 long, x = 70 returns index
-		/// 1.
+		/// Scans items from the first visible one and returns the first whose far edge lies past
+		/// the coordinate, so a point inside a spacing gap maps to the next item; points outside
+		/// the content or past the last item give -1. With items at 0 and 66, each 66 long, x = 70
+		/// returns index 1 while the bar is not scrolled.
 		/// </summary>
 		public virtual int GetItemAtPoint(Point pt) {
-            Size sz = ContentSize;
-			if(m_orientation == Orientation.Horizontal) {
-				if(pt.X >= 0 && pt.X < sz.Width) {
-					for(int i = 0; i < Items.Count; i++) {
-						UIBarItem e = Items[i];
-						if(e.m_position + e.m_size > pt.X) {
-							return i;
-						}
-					}
-				}
-			} else {
-				if(pt.Y >= 0 && pt.Y < sz.Height) {
-					for(int i = 0; i < Items.Count; i ++) {
-						UIBarItem e = Items[i];
-						if(e.m_position + e.m_size > pt.Y) {
-							return i;
-						}
+			int pos = m_orientation == Orientation.Horizontal ? pt.X : pt.Y;
+			int first = CoerceFirstVisible();
+			if(first >= 0 && pos >= 0 && pos < GetAxisLength()) {
+				// Back from the drawn position to the layout position.
+				pos -= GetAxisOffset();
+				for(int i = first; i < m_items.Count; i++) {
+					UIBarItem e = m_items[i];
+					if(e.m_position + e.m_size > pos) {
+						return i;
 					}
 				}
 			}
@@ -258,13 +360,9 @@
 
 		protected virtual Rectangle GetBounds(UIBarItem item) {
             Size sz = ContentSize;
-			if(m_orientation == Orientation.Horizontal) {
-				// The rectangle spans the full content height or width across the axis, which
-				// keeps it consistent with how OnPaint draws items.
-				return new Rectangle(item.m_position, 0, item.m_size, sz.Height);
-			} else {
-				return new Rectangle(0, item.m_position, sz.Width, item.m_size);
-			}
+			// The rectangle spans the full content height or width across the axis and includes
+			// the scroll shift, which keeps it consistent with how OnPaint draws items.
+			return GetItemRectangle(item, new Rectangle(0, 0, sz.Width, sz.Height), GetAxisOffset());
 		}
 
 		protected override void OnForegroundChanged(object sender, UITextEventArgs e) {
@@ -356,6 +454,9 @@
 						}
 						pos += e.m_size + m_buttonSpacing;
 					}
+					// A longer bar or fewer items may leave room after the last item, so the bar
+					// scrolls back as far as the items still fit.
+					m_firstVisible = Math.Min(CoerceFirstVisible(), GetMaxFirstVisible());
                     base.OnLayoutUpdated();
 				}
 				// Cleared even when there are no items, and in that case base.OnLayoutUpdated is
@@ -368,50 +469,36 @@
 		#region events override methods
 
 		protected override void OnPaint(UIPaintEventArgs e, Rectangle rect) {
-			int n = m_items != null ? m_items.Count : 0;
+			int first = CoerceFirstVisible();
 			m_originOffset = System.Drawing.Point.Empty;
-			if(m_items != null && n > 0) {
+			if(first >= 0) {
+				int n = m_items.Count;
 				Rectangle clip = e.Clip.Rectangle;
 				int separatorThickness = m_separatorThickness < 0 ? BorderOffset : m_separatorThickness;
-				// The first visible index is clamped into range here because it can be out of
-				// range when items are removed.
-				if(m_firstVisible < 0) {
-					m_firstVisible = 0;
-				} else if(m_firstVisible >= n) {
-					m_firstVisible = n - 1;
-				}
-				UIBarItem e0 = Items[m_firstVisible];
+				bool horizontal = m_orientation == Orientation.Horizontal;
+				// For example, a scroll position of 0 with the first visible item at 66 gives -66,
+				// so that item is drawn at the leading edge of rect.
+				int offset = GetAxisOffset();
+				if(horizontal) {
+					m_originOffset.X = offset;
+				} else {
+					m_originOffset.Y = offset;
+				}
 				clip.Intersect(rect);
-				if(Orientation == Orientation.Horizontal) {
-					// The offset places the first visible item at the scroll position. For
-					// example, a scroll position of 0 with the first visible item at 66 gives -66,
-					// so that item is drawn at rect.X.
-					m_originOffset.X = m_scrollPos - e0.m_position;
-					for(int i = m_firstVisible; i < n; i++) {
-						e0 = Items[i];
-						Rectangle itemRect = new Rectangle(rect.X + m_originOffset.X + e0.m_position, rect.Y, e0.m_size, rect.Height);
-						// Items outside the clip are skipped; items before m_firstVisible are
-						// never drawn.
-						if(clip.IntersectsWith(itemRect)) {
-							DrawItem(e, i, e0, itemRect, e0.Check);
-							if(separatorThickness > 0 && i < n - 1) {
-								// The separator is painted inside the item's trailing edge, and
-								// never after the last item.
-								ActualDrawObjects.Fill(e, new Rectangle(itemRect.Right - separatorThickness, rect.Top, separatorThickness, rect.Height));
-							}
-						}
-					}
-				} else {
-					m_originOffset.Y = m_scrollPos - e0.m_position;
-					for(int i = m_firstVisible; i < n; i++) {
-						e0 = Items[i];
-						Rectangle itemRect = new Rectangle(rect.X, rect.Y + m_originOffset.Y + e0.m_position, rect.Width, e0.m_size);
-						if(clip.IntersectsWith(itemRect)) {
-							DrawItem(e, i, e0, itemRect, e0.Check);
-							if(separatorThickness > 0 && i < n - 1) {
-								ActualDrawObjects.Fill(e, new Rectangle(itemRect.Left, 
-									itemRect.Bottom - separatorThickness, rect.Width, separatorThickness));
-							}
+				for(int i = first; i < n; i++) {
+					UIBarItem item = m_items[i];
+					Rectangle itemRect = GetItemRectangle(item, rect, offset);
+					// Items outside the clip are skipped; items before the first visible one are
+					// never drawn.
+					if(clip.IntersectsWith(itemRect)) {
+						DrawItem(e, i, item, itemRect, item.Check);
+						if(separatorThickness > 0 && i < n - 1) {
+							// The separator is painted inside the item's trailing edge, and never
+							// after the last item.
+							Rectangle separator = horizontal
+								? new Rectangle(itemRect.Right - separatorThickness, rect.Top, separatorThickness, rect.Height)
+								: new Rectangle(itemRect.Left, itemRect.Bottom - separatorThickness, rect.Width, separatorThickness);
+							ActualDrawObjects.Fill(e, separator);
 						}
 					}
 				}
@@ -526,6 +613,10 @@
 			if(i.ImageList == null) {
 				i.ImageList = m_imageList;
 			}
+			// A scrolled bar keeps the same leading item; an unscrolled one stays at the start.
+			if(e.Index >= 0 && m_firstVisible > 0 && e.Index <= m_firstVisible) {
+				m_firstVisible++;
+			}
 			i.SetParent(this);
 			Rearrange();
 		}
@@ -537,6 +628,9 @@
 			if(i.ImageList == m_imageList) {
 				i.ImageList = null;
 			}
+			if(e.Index >= 0 && e.Index < m_firstVisible) {
+				m_firstVisible--;
+			}
 			i.SetParent(null);
 			Rearrange();
 		}
@@ -546,8 +640,23 @@
         public class UIBarItemEventArgs {
 			private UIBarItem m_item;
 			
-			public UIBarItemEventArgs(UIBarItem element) {
+			private int m_index;
+
+			public UIBarItemEventArgs(UIBarItem element): this(element, -1) {
+			}
+
+			public UIBarItemEventArgs(UIBarItem element, int index) {
 				m_item = element;
+				m_index = index;
+			}
+
+			/// <summary>
+			/// Position the item was inserted at or removed from, or minus one when not known.
+			/// </summary>
+			public int Index {
+				get {
+					return m_index;
+				}
 			}
 
 			public UIBarItem Item {
@@ -630,7 +739,7 @@
 			protected override void OnInsertComplete(int index, object value) {
 				UIBarItem e = (value as UIBarItem);
 				if(e != null && m_owner != null) {
-					((UIBaseButtonBar)m_owner).OnButtonAdded(new UIBaseButtonBar.UIBarItemEventArgs(e));
+					((UIBaseButtonBar)m_owner).OnButtonAdded(new UIBaseButtonBar.UIBarItemEventArgs(e, index));
 				}
 				base.OnInsertComplete(index, value);
 			}
@@ -638,12 +747,17 @@
 			protected override void OnRemoveComplete(int index, object value) {
 				UIBarItem e = (value as UIBarItem);
 				if(e != null && m_owner != null) {
-					((UIBaseButtonBar)m_owner).OnButtonRemoved(new UIBaseButtonBar.UIBarItemEventArgs(e));
+					((UIBaseButtonBar)m_owner).OnButtonRemoved(new UIBaseButtonBar.UIBarItemEventArgs(e, index));
 				}
 				base.OnRemoveComplete(index, value);
 			}
 
 			protected override void OnClear() {
+				// The next set of items starts unscrolled.
+				UIBaseButtonBar bar = m_owner as UIBaseButtonBar;
+				if(bar != null) {
+					bar.m_firstVisible = 0;
+				}
 				// Each item is detached through the remove hook while it is still in the list,
 				// before CollectionBase clears it.
 				for(int i = 0; i < Count; i++) {
